A setting pack refers to its characters by handle in many places: post authors, both ends of a relationship, the people listed for an event, the casting of scenario roles. Nothing on the pack can tell whether those handles belong to anyone in it. One mistyped letter leaves a relationship or a beat pointing at nobody, and the author gets no hint from the pack itself. A pack should be able to say which of these handles match none of its main or side characters, each one once and regardless of letter case, without altering its JSON.

The pack model is a set of property bags tied together by plain strings. A relationship has a `From` and a `To`, an event has `People` and `Also`, a beat may hold a `Post` and an `Event`, and a scenario preset has `Roles`. Nothing in these lines connects any of those strings to a character, so a wrong handle is as acceptable as a right one. Any code that wants to find the wrong ones has to know every spot where a handle can sit and walk them all itself.

Take a pack whose main characters are "mara" and "joss". It has a relationship from "Mara" to "jos", and a beat whose event lists "mara" in `People` and "tilde" in `Also`. Today that pack offers nothing but those raw strings. With the new member, `UnknownHandles` on the pack gives "jos" and then "tilde". "Mara" is not listed, because the comparison ignores case. If the beat also carries a post by "jos", the result is the same two entries, since a repeated handle is kept only the first time it turns up.

I want each type to say which handles it names, and the pack to gather them. `PackRelationship`, `PackEvent`, `PackBeat` and `PackScenarioPreset` each get a small `Handles` member, and `UnknownHandles` joins them and subtracts the cast. One long query on the pack would also work, but it would have to reach through beats into their optional posts and events, and night events and beat events would need the same `People` and `Also` logic written twice. With `Handles` on the event, both routes share one definition, and a later handle field has an obvious place to be counted.

The members have to be computed and marked `JsonIgnore`, the way `Empty` on the preset already is. A stored list would go stale as soon as an author renames a character, and it would leak into saved packs. A computed one is right at every read and the JSON keeps its present shape. The cost is a walk over the pack each time, so a caller that needs the list more than once should hold on to the result. The doc comment says that it is worked out on every read.

`Post` and `Event` on a beat are both nullable, so all four combinations have to work. A beat with neither yields an empty sequence, and one with only an event yields just the people of that event. Blank handles are skipped, because an unfilled relationship end is an unfinished entry and not a misspelling, and an empty string in the result would help nobody. The lists themselves are assumed to be non-null, which is the same assumption `Empty` makes about `Roles` and `Stats`.

Two limits are worth being honest about. The comparison ignores case but does no other tidying. The pack store runs `Also` through `GameService.CleanHandle` when it reads a pack, so a loaded pack probably has consistent spelling already, while a half-typed pack in an editor may not. Also, a pack might use a word in `People` that stands for something other than a character. Such a word would be reported too, so the result is a hint for the author and no ground for rejecting a pack, and the comment says so.

I leave `Except` on the event out. It probably holds handles as well, but that still has to be checked, and a list full of false alarms would soon be ignored. Adding it later means extending one expression on the event. Existing callers are unaffected, because every property they read or set keeps its name, type and default, and nothing calls the new members yet.

A test should pin the example above, including the order and the single "jos". It should also cover a beat with neither post nor event, a handle known only from the side characters, a role cast to a missing character, and a blank relationship end that stays out of the result. One more check should serialize a pack and confirm that neither `UnknownHandles` nor `Handles` appears in the output.

@@ -50,6 +50,29 @@
     public List<PackCalendarEntry> Calendar { get; set; } = new();
 
     public List<ScenarioSpec> Scenarios { get; set; } = new();
+
+    /// <summary>
+    /// The handles named by posts, relationships, scenario roles, night events and beats that belong
+    /// to no main or side character, each once, in the order they first turn up. Case is ignored and
+    /// blank handles are skipped. Worked out on every read. A hint for the author, not a verdict: a
+    /// word that stands for something other than a character is listed too.
+    /// </summary>
+    [JsonIgnore] public List<string> UnknownHandles
+    {
+        get
+        {
+            var cast = MainCharacters.Concat(SideCharacters).ToList();
+            var known = cast.Select(c => c.Handle).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return Posts.Select(p => p.Handle)
+                .Concat(Relationships.SelectMany(r => r.Handles))
+                .Concat(cast.SelectMany(c => c.Scenario.Handles))
+                .Concat(NightEvents.SelectMany(e => e.Handles))
+                .Concat(Beats.SelectMany(b => b.Handles))
+                .Where(h => !string.IsNullOrWhiteSpace(h) && !known.Contains(h))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
 
 public sealed class PackWorld
@@ -171,6 +194,8 @@
 {
     public string From { get; set; } = "";
     public string To { get; set; } = "";
+    /// <summary>Both ends of the relationship, From first.</summary>
+    [JsonIgnore] public IEnumerable<string> Handles => new[] { From, To };
     public int Value { get; set; }
     public string Note { get; set; } = "";
 }
@@ -197,6 +222,10 @@
     public string Description { get; set; } = "";
     public List<string> People { get; set; } = new();
     public List<string> Also { get; set; } = new();
+    /// <summary>
+    /// Everyone the event lists: People, then Also. Except is not counted.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<string> Handles => People.Concat(Also);
     public string At { get; set; } = "";
     public string Gather { get; set; } = "";
     public List<string> Except { get; set; } = new();
@@ -243,6 +272,12 @@
     /// </summary>
     public PackPost? Post { get; set; }
     public PackEvent? Event { get; set; }
+    /// <summary>
+    /// The post's author, then everyone the event lists. Empty when the beat carries neither.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<string> Handles =>
+        (Post is null ? Enumerable.Empty<string>() : new[] { Post.Handle })
+        .Concat(Event?.Handles ?? Enumerable.Empty<string>());
     public bool Missable { get; set; }
     public string Situation { get; set; } = "";
     public List<string> Trending { get; set; } = new();
@@ -263,4 +298,6 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, int>> Stats { get; set; } = new();
     [JsonIgnore] public bool Empty => Roles.Count == 0 && Stats.Count == 0;
-}
+    /// <summary>The character handles the roles are cast to.</summary>
+    [JsonIgnore] public IEnumerable<string> Handles => Roles.Values;
+}
